After a clean-up run, the error summary silently leaves out any error that was recorded without a file. Whoever reads the result sees a list of failed files that can be shorter than the error count, with nothing to explain the gap or point to the section involved. The error summary should also say how many errors had no file, and which sections they came from, using the section names the result already has. When every error has its file, it should report zero and no sections. The existing totals and the list of failed files must stay as they are.

CalculateErrorSummary walks the Errors of the eight sections and copies f.File into a local list whenever it is not null. When it is null, the lambda does nothing. The method's own comment admits this: such an error is dropped, and FilesWithErrors.Length can therefore be lower than NumberFilesWithErrors. The comment tells a developer about the gap, but nothing in the result tells whoever consumes it.

Take a run where WindowsTempCleanUpResults has three entries in Errors, two with files and one without, and ApplicationTempCleanUpResults has a single entry without a file. The other sections are null. Under the present lines FilesWithErrors ends up with two elements, and the two errors without a file leave no trace. The application temp section looks clean in the summary, although it had an error. A reader would have to go back through each section's Errors to find that out.

The need is for two facts: how many errors had no file, and where they came from. I add NumberErrorsWithoutFile for the first and SectionsWithErrorsWithoutFile for the second. In the example, the new lines still give the same two files, and they also give a count of 2 and an array holding "WindowsTempCleanUpResults" and "ApplicationTempCleanUpResults". If instead every entry in every section has its file, the count is 0 and the array is empty.

The obvious shortcut is to subtract FilesWithErrors.Length from NumberFilesWithErrors. I do not want that, because the two values come from different sources. NumberFilesWithErrors adds up the counters held by the sections, while the file list is built from the Errors entries. If a section ever counts an error without recording an entry, or records one without counting it, the difference would describe something other than errors without a file. Counting the null files in the same pass that collects the others ensures that FilesWithErrors.Length plus NumberErrorsWithoutFile is always the number of entries read. The comment I add on NumberFilesWithErrors says that its value is not checked against those lists, so nobody treats the two as interchangeable.

Another possibility is to put placeholder CleanUpFile objects into FilesWithErrors so that the lengths match. That would change what existing readers of the array receive and would force them to recognise fake files. Leaving FilesWithErrors alone and reporting the rest beside it is the compatible choice.

For the section breakdown I considered a dictionary of counts per section, but a string array is enough to say where to look, and it mirrors the array already used for the files. Plain arrays and integers also tend to suit serializers better than dictionaries do. The class consists largely of public properties, so it is probably serialized or bound somewhere, and two additional members would then appear in that output. Nothing existing is renamed or retyped, but it still has to be checked that any strict consumer of this result accepts extra members.

The names in the array come from nameof on the section properties. That keeps them tied to what a reader already sees on the object, and a rename through the compiler carries them along. Display captions would need wording that does not exist here and probably belongs to the user interface anyway.

Eight lambdas that each do two things and then a check per section would be hard to read, so I move the work into one private static helper, CollectErrors. It takes the section name, the section and the two lists, and returns the number of entries without a file. The caller adds up the eight return values with +=. The helper uses results?.Errors.ForEach exactly as the present lines do, so a null section still contributes nothing, and a section whose Errors is null still fails just as it does now. The section name is added after the loop, once, however many such errors the section has.

Repeated calls matter too, because the present method replaces the earlier array instead of appending to it. The running count and both lists are locals that start fresh on each call, and all three properties are assigned together at the end. A second call on the same sections gives the same answer, and an exception in the middle leaves the previous summary intact instead of half overwritten.

DeleteCleanUpFiles assigns all eight sections, then calls CalculateTotals and then CalculateErrorSummary, so it gets the new values without any change. Until CalculateErrorSummary runs, the new array is null, just like FilesWithErrors, and the new count is 0. A reader who sees 0 before the method has run should not take it as proof that nothing is missing, which is why the property comments name the method that sets them. The class header and the method's comment also need to mention the new results, since both describe what the summary produces.

A test should cover the mixed example above, including the order of the section names, which follows the order in which the sections are read. It should also cover a section with two errors without a file, which must raise the count by 2 but appear only once in the array. Two more cases are worth pinning down: all sections null, giving a count of 0 and two empty arrays, and calling the method twice, which must not double anything. In each case the contents and order of FilesWithErrors should be asserted as well, because that is the part existing readers depend on.

@@ -2,7 +2,8 @@
  * Combines the results of a clean-up run from eight separate removal results, one per named
  * section. Each section's DirectoryCleanUpRemovalResults is filled on its own. CalculateTotals
  * then adds up their counts and sizes into the top-level fields, and CalculateErrorSummary gathers
- * the failed files into one array. Neither method runs by itself, so the top-level fields keep
+ * the failed files into one array. It also counts the errors that carry no file and names the
+ * sections they came from. Neither method runs by itself, so the top-level fields keep
  * their defaults until the caller sets the sections and then calls the methods.
  */
 using System;
@@ -18,12 +19,28 @@
         /// value until that method runs again.
         /// </summary>
         public int NumberFilesFreed { get; set; }
+        /// <summary>
+        /// Sum of the counters held by the sections, set only by CalculateTotals. It is not checked
+        /// against the Errors lists, from which CalculateErrorSummary fills FilesWithErrors and
+        /// NumberErrorsWithoutFile.
+        /// </summary>
         public int NumberFilesWithErrors { get; set; }
         public Int64 TotalCleanUpSize { get; set; }
         /// <summary>
         /// Set only by CalculateErrorSummary and null until then.
         /// </summary>
         public CleanUpFile[] FilesWithErrors { get; set; }
+        /// <summary>
+        /// Number of errors that carry no CleanUpFile and so are missing from FilesWithErrors.
+        /// Set only by CalculateErrorSummary and 0 until then.
+        /// </summary>
+        public int NumberErrorsWithoutFile { get; set; }
+        /// <summary>
+        /// Property names of the sections that have at least one error without a CleanUpFile, for
+        /// example "WindowsTempCleanUpResults". Each section is named once, however many such
+        /// errors it has. Set only by CalculateErrorSummary and null until then.
+        /// </summary>
+        public string[] SectionsWithErrorsWithoutFile { get; set; }
 
         public DirectoryCleanUpRemovalResults WindowsTempCleanUpResults { get; set; }
         public DirectoryCleanUpRemovalResults ApplicationTempCleanUpResults { get; set; }
@@ -79,27 +96,49 @@
 
         /// <summary>
         /// Joins the Errors of every non-null section in the order listed and keeps only entries
-        /// that carry a CleanUpFile. An error recorded without a file is dropped, as when
-        /// CleanUpAppDataTemp fails to build its CleanUpFile, so FilesWithErrors.Length can be
-        /// lower than NumberFilesWithErrors.
+        /// that carry a CleanUpFile. An error recorded without a file, as when CleanUpAppDataTemp
+        /// fails to build its CleanUpFile, is left out of FilesWithErrors, so the array's Length can
+        /// be lower than NumberFilesWithErrors. Such errors are counted in NumberErrorsWithoutFile,
+        /// and SectionsWithErrorsWithoutFile names the sections they came from.
         /// </summary>
         internal void CalculateErrorSummary()
         {
             {
                 var files = new List<CleanUpFile>();
+                var sections = new List<string>();
+                int withoutFile = 0;
 
-                WindowsTempCleanUpResults?.Errors.ForEach(f => { if(f.File != null) files.Add(f.File); });
-                ApplicationTempCleanUpResults?.Errors.ForEach(f =>  { if (f.File != null) files.Add(f.File); });
-                DownloadsCleanUpResults?.Errors.ForEach(f => { if (f.File != null) files.Add(f.File); });
-                GoogleCleanUpResults?.Errors.ForEach(f => { if (f.File != null) files.Add(f.File); });
-                EdgeCleanUpResults?.Errors.ForEach(f => { if (f.File != null) files.Add(f.File); });
-                CachedThumbnailCleanUpResults?.Errors.ForEach(f => { if (f.File != null) files.Add(f.File); });
-                TempInternetFilesCleanUpResults?.Errors.ForEach(f => { if (f.File != null) files.Add(f.File); });
-                RecycleBinCleanUpResults?.Errors.ForEach(f => { if (f.File != null) files.Add(f.File); });
+                withoutFile += CollectErrors(nameof(WindowsTempCleanUpResults), WindowsTempCleanUpResults, files, sections);
+                withoutFile += CollectErrors(nameof(ApplicationTempCleanUpResults), ApplicationTempCleanUpResults, files, sections);
+                withoutFile += CollectErrors(nameof(DownloadsCleanUpResults), DownloadsCleanUpResults, files, sections);
+                withoutFile += CollectErrors(nameof(GoogleCleanUpResults), GoogleCleanUpResults, files, sections);
+                withoutFile += CollectErrors(nameof(EdgeCleanUpResults), EdgeCleanUpResults, files, sections);
+                withoutFile += CollectErrors(nameof(CachedThumbnailCleanUpResults), CachedThumbnailCleanUpResults, files, sections);
+                withoutFile += CollectErrors(nameof(TempInternetFilesCleanUpResults), TempInternetFilesCleanUpResults, files, sections);
+                withoutFile += CollectErrors(nameof(RecycleBinCleanUpResults), RecycleBinCleanUpResults, files, sections);
 
-                // Replaces any earlier array instead of appending to it.
+                // Replaces any earlier summary instead of adding to it.
                 FilesWithErrors = files.ToArray();
+                NumberErrorsWithoutFile = withoutFile;
+                SectionsWithErrorsWithoutFile = sections.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Adds the files of one section's errors to files and returns how many of its errors carry
+        /// no file. If there are any, the section's name is added to sections once. A null section
+        /// adds nothing and returns 0.
+        /// </summary>
+        private static int CollectErrors(string sectionName, DirectoryCleanUpRemovalResults results, List<CleanUpFile> files, List<string> sections)
+        {
+            int withoutFile = 0;
+
+            results?.Errors.ForEach(f => { if (f.File != null) files.Add(f.File); else withoutFile++; });
+
+            if (withoutFile > 0)
+                sections.Add(sectionName);
+
+            return withoutFile;
         }
     }
 }
